In plain date mode, the grid's filter box accepts only ordinary dates, although the cell editor itself takes joker expressions in both modes. Someone who filters with a joker, alone, after a comparison sign or as one end of a range, just gets the "Can't interprete this string!" message. Plain filters should accept single-date jokers wherever they accept a date, and text that works today must keep its meaning. Ranges should also be recognised when the from-to separator occurs inside one of the dates. A joker filter control that already exists should follow later fiscal-year changes.

The header says that Value, DefaultValue and TextValue use the joker manager in both modes, while ParseFilter reads filter text according to the isJoker flag. In plain mode that means DateTime.TryParse and nothing else. Every branch, from the single date through the comparisons to the from-to range, calls it directly, so a joker has no way in. The same picker therefore understands an expression as a cell value and refuses it as a filter.

Take J as any expression the manager resolves to 1 July 2024. With ">=J" the present code tries "=J" in the '>' branch and fails, tries "J" in the '>=' branch and fails, finds no usable range, and ends at the message box with false. What I want is minValue set to 1 July 2024, isEqual true and a return of true, exactly as ">=" gives for an ordinary date typed in full.

The obvious small step is to put a manager call beside each TryParse. I don't like it, because there are seven such calls and the order between them starts to matter. If the whole text goes to the manager before the range branch has had its turn with ordinary dates, the manager might claim something that reads today as a range. I don't know its grammar well enough to rule that out, and existing filters must not shift.

So I separate the shape of a filter from the way a date inside it is read. One method recognises the three shapes, namely a comparison, a single date and a range, and it receives the date reader as a delegate. ParseFilter runs it first with DateTime.TryParse, and only if no shape fits does it run it again with a reader that tries an ordinary date and then the manager. Anything the first pass accepts never gets near the manager.

The second reader keeps the ordinary date ahead of the joker for each operand as well. That makes mixed ranges work: an ordinary date on one side and J on the other are read independently. It also skips the manager when the operand is empty, so a bare ">" still ends at the message instead of asking the manager to resolve nothing.

Folding the four comparison branches into one needs care with isEqual. Today ">" and "<" leave it as it stands, and only ">=" and "<=" set it to true. I keep that: the sign picks minValue or maxValue, and isEqual is touched only when '=' follows. For ">=12/31/2024", under a culture that reads that format, both the present and the new code give minValue 31 December 2024 and isEqual true; for ">12/31/2024" both set the same bound and leave isEqual alone.

I also test for a comparison sign before trying the whole text, which reverses the present order. For ordinary dates this makes no difference, since text starting with '>' or '<' does not parse as a date, nor does the left half of a range that starts that way. For jokers it is safer, because the manager receives only the operand and never has to form an opinion about the sign.

The range branch has a weakness of its own. It looks at the first occurrence of the separator only, so a separator that also appears inside a date defeats it. Suppose the separator were a hyphen and the text "2024-03-05-2024-04-10". The first hyphen is at index 4, the halves are "2024" and "03-05-2024-04-10", and the filter is refused. Jokers make this more pressing, since an expression may well contain the same character.

I therefore walk through the separator positions from left to right and take the first split where both halves read as dates. In that example the splits at 4 and 7 each leave a half that is not a date, and the one at 10 gives 5 March and 10 April 2024. A range that works today splits at its first separator, which is still tried first, so it gets the same bounds. The walk starts at index 1 and stops before the last character, which keeps the rule that both sides need text.

A text with several separators and jokers can in principle split in more than one way, and the leftmost split wins. That is predictable, and the whole text is tried as a single date before any split, so a joker containing the separator is not torn apart when it stands alone. I leave reversed ranges as typed, as now; swapping bounds is a separate decision nobody needs here.

Joker mode itself stays as it is: its branch returns before any of this, with the whole text handed to GetDateRange. In plain mode I use only GetDate, so an expression that stands for a span rather than a day is probably still refused there. That fits the wording "single-date jokers", and a span would not make sense after a comparison sign anyway.

Once filters lean on jokers, the fiscal year matters to them. The plain path needs nothing extra, because the reader uses the jokerManager field at the time of parsing and SetFiscalYearDates replaces that object. The joker filter control is different: FilterControl passes it the dates only when it is created, so after a later change it works with old bounds while the manager has new ones. Having SetFiscalYearDates call SetFYDates on an existing control closes that gap. Recreating the control instead would strand whoever already holds it. SetFYDates is probably safe to call a second time, though that is worth checking.

Failure looks the same from outside. The matching method writes to the ref arguments only once it has read every date it needs, so an unsuccessful first pass leaves nothing half-set for the second. When both passes fail, the same message appears and false is returned. The one visible shift is intended: some text that used to raise the message now filters. The header comment and the one in FilterControl have to say so too, since both describe the old arrangement.

Tests should pin down plain mode with ordinary dates first: a single date, all four comparison signs with their isEqual result, and a range. Then come the same shapes with an expression the manager resolves, a mixed range, a negated joker with isInvert true, and a range whose dates contain the separator. A bare ">" should still be refused. Finally, changing the fiscal year should alter what a joker filter resolves to, and a filter control obtained beforehand should pick up the new dates.

@@ -3,8 +3,9 @@
  * joker expressions that a TzDateTimeJockerManager resolves against fiscal-year bounds. The
  * isJoker flag is set from outside through IsJoker. It decides how ParseFilter reads filter text
  * and which filter control FilterControl hands out. Value, DefaultValue and TextValue use the
- * manager in both modes. SetFiscalYearDates replaces the manager. Until it is called, the manager
- * is built with the construction time as both bounds.
+ * manager in both modes, and a plain-mode filter falls back on it for dates that are not ordinary
+ * ones. SetFiscalYearDates replaces the manager and updates a joker filter control that already
+ * exists. Until it is called, the manager is built with the construction time as both bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         /// </summary>
         private string defaultValue = DateTime.Today.ToShortDateString();
         TzDateTimeJockerManager jokerManager;
+
+        /// <summary>
+        /// Reads one date of a filter text. MatchDateFilter gets the reader from outside, so the
+        /// same filter forms work with and without joker expressions.
+        /// </summary>
+        private delegate bool DateReader(string text, out DateTime date);
+
         public TzGridDateJokerPicker() {
             jokerManager = new TzDateTimeJockerManager(fyBegin, fyEnd);
         }
@@ -48,6 +56,9 @@
             // The manager keeps the bounds it was built with, so a new one is needed for the
             // change to reach joker parsing.
             this.jokerManager = new TzDateTimeJockerManager(fyBegin, fyEnd);
+            // A joker filter control that already exists was given the previous dates.
+            if (this.filterControlTemplate != null)
+                this.filterControlTemplate.SetFYDates(fyBegin, fyEnd);
         }
 
         #region IControl Members
@@ -65,8 +76,6 @@
 
         public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue,
                                 ref bool isEqual, ref bool isInvert, ref bool isEmpty) {
-            DateTime dt1, dt2, dt3;
-
             // In joker mode the whole text goes to the manager, and the '!', '=', '>' and '<'
             // prefixes handled below are not looked at.
             if (this.isJoker) {
@@ -117,49 +126,67 @@
             if (isEmpty)
                 return true;
 
-            // A single date is tried first, so text that parses as a whole never reaches the bound
-            // or range checks.
-            if (DateTime.TryParse(text, out dt1)) {
-                value = dt1;
-                return true;
-            }
-
-            // For '>=' input the text after '>' begins with '=' and does not parse as a date, so
-            // such input falls through to the '>=' branch further down.
-            if (text[0] == '>' && DateTime.TryParse(text.Substring(1).Trim(), out dt2)) {
-                minValue = dt2;
-                return true;
-            }
-            if (text[0] == '<' && DateTime.TryParse(text.Substring(1).Trim(), out dt3)) {
-                maxValue = dt3;
-                return true;
-            }
-            if (text.Length > 1 && text[0] == '>' && text[1] == '=' && DateTime.TryParse(text.Substring(2).Trim(), out dt2)) {
-                minValue = dt2;
-                isEqual = true;
-                return true;
-            }
-            if (text.Length > 1 && text[0] == '<' && text[1] == '=' && DateTime.TryParse(text.Substring(2).Trim(), out dt3)) {
-                maxValue = dt3;
-                isEqual = true;
-                return true;
-            }
-
-            // From-to range: the separator must have text on both sides (pos > 0 and not the last
-            // character), and both parts must parse; both bounds are then inclusive.
-            int pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo);
-            if (pos > 0 && pos < text.Length - 1 &&
-                DateTime.TryParse(text.Substring(0, pos).Trim(), out dt2) &&
-                DateTime.TryParse(text.Substring(pos + 1).Trim(), out dt3)) {
-                minValue = dt2;
-                maxValue = dt3;
-                isEqual = true;
-                return true;
-            }
+            // Every form is tried with ordinary dates first, so text that reads without jokers never
+            // reaches the manager. Only then may each date also be a joker expression.
+            if (MatchDateFilter(text, DateTime.TryParse, ref value, ref minValue, ref maxValue, ref isEqual) ||
+                MatchDateFilter(text, TryReadDateOrJoker, ref value, ref minValue, ref maxValue, ref isEqual))
+                return true;
 
             // Any text not recognised is reported to the user in a message box and returns false.
             MessageBox.Show(TzLocalization.CreateText(520037, "Can't interprete this string!"));
             return false;
+        }
+
+        /// <summary>
+        /// Recognises a comparison, a single date or a from-to range in non-empty text. The ref
+        /// arguments are written only when the text matches.
+        /// </summary>
+        private static bool MatchDateFilter(string text, DateReader read, ref object value, ref object minValue,
+                                            ref object maxValue, ref bool isEqual) {
+            DateTime date, dateTo;
+
+            // The sign is split off first, so the reader only ever sees the date behind it.
+            if (text[0] == '>' || text[0] == '<') {
+                bool inclusive = text.Length > 1 && text[1] == '=';
+                if (!read(text.Substring(inclusive ? 2 : 1).Trim(), out date))
+                    return false;
+                if (text[0] == '>')
+                    minValue = date;
+                else
+                    maxValue = date;
+                // A bare '>' or '<' leaves isEqual as it was.
+                if (inclusive)
+                    isEqual = true;
+                return true;
+            }
+
+            // The whole text goes before any split, because a single date may contain the separator.
+            if (read(text.Trim(), out date)) {
+                value = date;
+                return true;
+            }
+
+            // From-to range: the separator must have text on both sides. It may also occur inside
+            // the dates, so the first position where both parts can be read is taken; both bounds
+            // are then inclusive.
+            for (int pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo, 1);
+                 pos > 0 && pos < text.Length - 1;
+                 pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo, pos + 1)) {
+                if (read(text.Substring(0, pos).Trim(), out date) &&
+                    read(text.Substring(pos + 1).Trim(), out dateTo)) {
+                    minValue = date;
+                    maxValue = dateTo;
+                    isEqual = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryReadDateOrJoker(string text, out DateTime date) {
+            if (DateTime.TryParse(text, out date))
+                return true;
+            return text.Length > 0 && jokerManager.GetDate(text, out date);
         }
 
         private TzFilterControlDateTimeTemplate filterControlTemplate;
@@ -176,8 +203,8 @@
                 }
                 if (filterControlTemplate == null) {
                     filterControlTemplate = new TzFilterControlDateTimeTemplate();
-                    // The fiscal-year dates are passed only when the template is created; later
-                    // calls to SetFiscalYearDates do not reach an existing template.
+                    // A new template starts with the current fiscal-year dates; SetFiscalYearDates
+                    // passes later changes on to it.
                     filterControlTemplate.SetFYDates(fyBegin, fyEnd);
                 }
                 return filterControlTemplate;
